CompareStrings and CompareBSTRStrings can test whether a text starts with another or contains it, but not whether it ends with it. Someone filtering on an ending such as ".txt" has to settle for the contains mode, which also accepts the pattern in the middle. Please support an "ends with" comparison in both functions, selected by flag bit 268435456. A result of 0 means a match, and a first text that is too short gives -1. The prefix and contains bits keep precedence over the new one, which itself ranks ahead of the remaining modes. Calls without that bit must behave exactly as now.

Both comparison functions pick their mode from bits in flags. In CompareBSTRStrings, bit 134217728 compares only the first length2 characters, bit 67108864 searches for text2 inside text1, and everything else falls through to a whole comparison with wcscmp. CompareStrings has the same two partial modes at the top of its chain, followed by the numeric ones and the locale-aware one. Start and anywhere are covered, the end is not, and no combination of the present bits expresses it.

The contains mode is the closest substitute, and it is wrong in a quiet way. Looking for ".txt" in "a.txt.bak" succeeds there, because the pattern does occur, although the text ends in something else. A caller can work around this only by computing the tail and passing a shifted pointer with the prefix bit, which means every caller repeats the same offset arithmetic and the same length check. That belongs next to the other modes.

The selector has to be a bit of its own. I take 268435456, which sits directly above the prefix bit and is not tested by either function. Callers elsewhere in the program may already set it for some private purpose, so its use still has to be checked across the code that builds these flags. In these two functions it means nothing today, so a call that carries it gets whatever mode the other bits select.

Order matters because the first matching bit wins. I put the suffix test after prefix and contains and before the numeric modes. A call that already sets the prefix or contains bit therefore takes the same branch whether or not the new bit is present. Ahead of the numeric modes is the sensible side, since a partial text match and a numeric comparison are different questions, and the two existing partial modes already rank above the numeric ones.

For the comparison itself I reuse the prefix code instead of writing another character loop. Ending with text2 is the same as the last length2 characters of text1 starting with text2, so it is enough to move the pointer forward by length1 minus length2 characters and ask the prefix question there. Characters are 2 bytes, so the byte offset is twice that difference. The alternative of walking through every offset, as a search does, would be wasted work, since only one offset can satisfy the condition.

Each function gets its own helper, because the two families reach the prefix comparison differently. For CompareBSTRStrings, strcmpEndsWithBSTR swaps the suffix bit for the prefix bit and calls CompareBSTRStrings again on the tail. The prefix bit is tested first, so the inner call cannot come back into the suffix branch. For CompareStrings, strcmpEndsWith hands the tail straight to strcmpStartsWith with the flags unchanged, so bit 1 should mean the same for an ending as it does for a beginning. Two helpers are a little more text than one shared one, but a shared one would have to choose between the two prefix paths, and would probably change how bit 1 is treated for one of the families.

The length check has to come before the pointer arithmetic. If text2 is longer than text1, the offset is negative and the tail would begin before the buffer, so both helpers return -1 first. In that case the answer is settled anyway: a shorter text cannot end with a longer one. Equal lengths give an offset of 0, and the whole of text1 is compared, which is right.

Take "abcd" with length 4 and "cd" with length 2, passed to CompareBSTRStrings with only bit 268435456 set. Under the present lines neither partial branch applies, so wcscmp compares the whole strings, finds 'a' against 'c' and returns a negative number. Under the new lines the offset is 2, the tail is "cd", and wcsncmp over 2 characters returns 0. With "bc" in place of "cd", the present result is again negative, while the new lines compare "cd" with "bc" and return a positive number, so a pattern in the middle is correctly refused.

Nonzero results other than -1 for a short text carry the ordering of the tail against text2, just as the prefix mode carries the ordering of the beginning. I don't normalise them. Code that uses CompareBSTRStrings for matching elsewhere in the program tests the result against 0, and that reading holds here too.

An empty text2 deserves a deliberate answer. In CompareBSTRStrings the tail is then empty and wcsncmp compares 0 characters, which gives 0, so every text ends with the empty text. That agrees with the prefix branch, and I prefer that agreement to a special case. Embedded nulls are the other quirk: wcsncmp stops when both sides hold a null at the same position, so characters after it are not compared. The prefix mode already has that limit, and the suffix mode inherits it rather than introducing a second rule.

Some comments stop being true and have to follow. The one in CompareBSTRStrings says length1 is used only by the search, but the suffix mode needs it to find the tail, so a caller that selects this mode has to pass a correct character count. The comment in CompareStrings lists the order of the modes and must include the new one. The summary at the top of the file describes the helpers as swapping the contains bit for the prefix bit, which no longer covers all of them, so I restate it for both partial helpers. Existing signatures stay as they are.

A test should pin down, for both functions, a match at the end, a pattern found only in the middle, equal texts, an empty pattern, and a pattern longer than the text, which must give -1. It should also set the new bit together with the prefix bit and with the contains bit and confirm that each gives the result it gives alone. For CompareStrings one more case is worthwhile: an ending that differs only in case, with and without bit 1, to confirm that the flags reach the prefix comparison.

@@ -4,8 +4,10 @@
  * helpers share one layout: the border width at +72 is derived from the style fields at +64 and
  * +68, and it is then used with the margins at +92 and +96 to size the text area. The TCollection
  * helpers treat +4 as an array of 4-byte item pointers, +8 as the item count and +12 as the
- * capacity. CompareStrings and CompareBSTRStrings choose a comparison mode from flag bits. Their
- * search helpers call back into them with the contains bit swapped for the prefix bit.
+ * capacity. CompareStrings and CompareBSTRStrings choose a comparison mode from flag bits. Three of
+ * the modes look at only part of the first text: prefix (134217728), contains (67108864) and suffix
+ * (268435456). The helpers for contains and suffix reuse the prefix comparison, at each possible
+ * offset for contains and only at the end of the first text for suffix.
  */
 using System;
 using System.Drawing;
@@ -809,8 +811,10 @@
 	internal unsafe static int CompareBSTRStrings(char* text1, int length1, char* text2, int length2, int flags)
 	{
 		// Bit 134217728 compares only the first length2 characters. Bit 67108864 searches for
-		// text2 inside text1. Otherwise the whole strings are compared, and length1 is used only
-		// by the search.
+		// text2 inside text1. Bit 268435456 compares only the last length2 characters of text1.
+		// The first matching bit wins, in that order. Otherwise the whole strings are compared.
+		// length1 is used only by the search and by the suffix compare, which needs it to find
+		// where the tail of text1 starts.
 		if ((flags & 134217728) != 0)
 		{
 			return wcsncmp(text1, text2, (uint)length2);
@@ -818,6 +822,10 @@
 		if ((flags & 67108864) != 0)
 		{
 			return strstrBSTR(text1, length1, text2, length2, flags);
+		}
+		if ((flags & 268435456) != 0)
+		{
+			return strcmpEndsWithBSTR(text1, length1, text2, length2, flags);
 		}
 		return wcscmp(text1, text2);
 	}
@@ -854,6 +862,22 @@
 		return 1;
 	}
 
+	internal unsafe static int strcmpEndsWithBSTR(char* text1, int length1, char* text2, int length2, int flags)
+	{
+		// Returns -1 when text2 is longer. Otherwise only the last length2 characters of text1 are
+		// compared, and 0 means that text1 ends with text2. Example: "abcd" and "cd" compare from
+		// offset 2 and match, while "abcd" and "bc" compare "cd" with "bc" and do not.
+		if (length1 < length2)
+		{
+			return -1;
+		}
+		// Swapping the bits makes the inner CompareBSTRStrings call take its prefix branch at the
+		// start of the tail. Each character is 2 bytes, so the offset is doubled.
+		flags = (flags & -268435457) | 134217728;
+		char* tail = (char*)((int)text1 + (length1 - length2) * 2);
+		return CompareBSTRStrings(tail, length2, text2, length2, flags);
+	}
+
 	internal unsafe static int CompareStrings(char* text1, char* text2, int flags)
 	{
 		// A null sorts before any string, and two nulls compare equal.
@@ -865,8 +889,9 @@
 		{
 			return 1;
 		}
-		// The first matching flag wins, in this order: prefix, contains, floating-point numeric,
-		// numeric, then bit 1 for the locale-aware compare.
+		// The first matching flag wins, in this order: prefix, contains, suffix, floating-point
+		// numeric, numeric, then bit 1 for the locale-aware compare. The three partial modes also
+		// receive the flags.
 		if ((flags & 134217728) != 0)
 		{
 			return strcmpStartsWith(text1, (int)wcslen(text1), text2, (int)wcslen(text2), flags);
@@ -874,6 +899,10 @@
 		if ((flags & 67108864) != 0)
 		{
 			return strstrCS(text1, text2, flags);
+		}
+		if ((flags & 268435456) != 0)
+		{
+			return strcmpEndsWith(text1, (int)wcslen(text1), text2, (int)wcslen(text2), flags);
 		}
 		if ((flags & 536870912) != 0)
 		{
@@ -916,6 +945,20 @@
 			return _wcsnicmp(text1, text2, (uint)length2);
 		}
 		return wcsncmp(text1, text2, (uint)length2);
+	}
+
+	internal unsafe static int strcmpEndsWith(char* text1, int length1, char* text2, int length2, int flags)
+	{
+		// A text1 that is too short gives -1. This check must come first, because a negative
+		// offset would place the tail before the start of text1.
+		if (length1 < length2)
+		{
+			return -1;
+		}
+		// The tail has exactly length2 characters, so comparing it as a prefix covers all of it.
+		// The flags are passed on unchanged, so bit 1 works as it does for the prefix mode.
+		char* tail = (char*)((int)text1 + (length1 - length2) * 2);
+		return strcmpStartsWith(tail, length2, text2, length2, flags);
 	}
 
 	internal unsafe static int strstrCS(char* text1, char* text2, int flags)
